Correct the foreign-currency details sent with receipt payments in two edge cases. A payout in a foreign currency sends its EUR amount without a sign, but its foreign amount keeps the stored sign, so one payout can carry a positive and a negative figure. A payment or payout with a missing or blank currency code is treated as foreign and sends a foreign amount and exchange rate without a usable currency. Payout amounts should be unsigned in both currencies. Entries without a currency code should be reported like EUR ones, so every submitted entry is consistent in itself.

Each payment and payout entry has two sides: the national amount, taken from Amount, and a foreign side made of a currency, a foreign amount and an exchange rate. The foreign side is filled whenever CurrencyIsoCode is not equal to "EUR". That works for an ordinary USD payment, but it goes wrong in two situations that the present lines let through.

The first is the sign on payouts. Payouts are selected by p.Amount < 0, and the comment above them says they are sent without their sign. The national amount follows that, because it goes through Math.Abs. The foreign amount does not: payoutAmountPaymentCur rounds p.ForeignAmount exactly as stored. A payout's foreign amount probably carries the same sign as its Amount, so the entry contradicts itself. Take an Amount of -10.00 in USD with a ForeignAmount of -11.00 and a rate of 1.10. Today that gives payoutAmountNatCur 10.00 next to payoutAmountPaymentCur -11.00. With the new lines the pair is 10.00 and 11.00, and the currency and rate stay USD and 1.10.

The second is a missing currency code. Null is not equal to "EUR", so the three conditional expressions all take the foreign branch. The currency then comes out as null, while the foreign amount and rate are still copied over. Take a payment with an Amount of 50.00, a null code, a ForeignAmount of 50.00 and a rate of 1. Today it reports a foreign amount of 50.00 at rate 1 with no currency to attach them to. With the new lines the currency is still null, but the foreign amount and the rate are both 0, which is exactly the shape of an EUR entry. A blank code behaves much the same today, except that the blank text itself is sent as the currency; it becomes null as well.

I want the question of whether an entry is foreign answered once, rather than repeating a longer condition six times. A small private helper that returns the foreign currency code, or null when there is none, fits well: its result is the value for the currency field, and testing it for null decides the other two fields. Payments and payouts then cannot drift apart on the rule, and a null currency always goes together with a zero foreign amount and a zero rate.

Throwing an InvalidOperationException for a missing code is the obvious alternative, and I decide against it. The national amount is complete without the code, so an entry that can be submitted today would start to fail over a detail that adds nothing. The cost is that a non-zero ForeignAmount stored without a code is no longer sent. I accept that, since an amount in an unnamed currency cannot be interpreted by the receiver anyway.

For the sign I use Math.Abs rather than negating the value. I cannot be sure that every stored payout has a negative foreign amount, and Math.Abs gives the right result whichever way it is stored, while a negation would turn an already positive figure negative. On the payment side I leave the foreign amount as it is, because nothing there promises to strip a sign. The comparison with "EUR" also stays exact, so a lowercase code still counts as foreign just as it does now.

The rest of the entry keeps its values: the national amounts are computed as before, and an entry with a real foreign code still sends that code and its stored rate. The two comments describing the mapping need to change too, since the first speaks only of EUR and non-EUR payments and the second should say that the sign is dropped in both currencies. The return and financial documents built for Lithuanian receipts probably both pick up these entries, so both should benefit without any change to their callers.

A test should pin down the USD payout above with a negative foreign amount, and the same payout with a positive one, expecting 11.00 in both. It should also cover a payment and a payout with a null code and with a blank code, expecting a null currency and zeros for the foreign amount and rate. A USD payment and an EUR payment belong beside them as controls, to show that the ordinary cases give the same values as today.

@@ -201,14 +201,16 @@
 
                 paymentDetail.paidAmountNatCur = _RoundIeka( p.Amount );
 
-                // Only payments in a currency other than EUR report their currency, foreign amount
-                // and exchange rate. EUR payments leave the currency null and set the foreign
-                // amount and exchange rate to 0.
-                paymentDetail.paymentCurrency = p.CurrencyIsoCode != "EUR" ? p.CurrencyIsoCode : null;
-
-                paymentDetail.paidAmountPaymentCur = _RoundIeka( p.CurrencyIsoCode != "EUR" ? p.ForeignAmount : 0 );
-
-                paymentDetail.exchangeRate = p.CurrencyIsoCode != "EUR" ? p.ForeignAmountExchangeRate : 0;
+                // Only payments with a currency code other than EUR report their currency, foreign
+                // amount and exchange rate. EUR payments, and payments without a currency code,
+                // leave the currency null and set the foreign amount and exchange rate to 0.
+                string? foreignCurrency = _GetForeignCurrencyOrNull( p );
+
+                paymentDetail.paymentCurrency = foreignCurrency;
+
+                paymentDetail.paidAmountPaymentCur = _RoundIeka( foreignCurrency != null ? p.ForeignAmount : 0 );
+
+                paymentDetail.exchangeRate = foreignCurrency != null ? p.ForeignAmountExchangeRate : 0;
 
                 return paymentDetail;
             } ).ToArray();
@@ -220,8 +222,10 @@
                 receiptPayments.paymentDetails = paymentDetails;
             }
 
-            // Payouts are the payments with negative amounts, sent without their sign and mapped
-            // the same way as the payments above.
+            // Payouts are the payments with negative amounts. Both the EUR amount and the foreign
+            // amount are sent without their sign; the currency and exchange rate are mapped the
+            // same way as for the payments above. Example: -10 EUR paid out as -11 USD is sent as
+            // 10 and 11.
             PayoutDetail[] payoutDetails = document.Payments.Where( p => p.Amount < 0 ).Select( p =>
             {
                 PayoutDetail payoutDetail = new PayoutDetail();
@@ -230,11 +234,13 @@
 
                 payoutDetail.payoutAmountNatCur = _RoundIeka( Math.Abs( p.Amount ) );
 
-                payoutDetail.payoutCurrency = p.CurrencyIsoCode != "EUR" ? p.CurrencyIsoCode : null;
-
-                payoutDetail.payoutAmountPaymentCur = _RoundIeka( p.CurrencyIsoCode != "EUR" ? p.ForeignAmount : 0 );
-
-                payoutDetail.exchangeRate = p.CurrencyIsoCode != "EUR" ? p.ForeignAmountExchangeRate : 0;
+                string? foreignCurrency = _GetForeignCurrencyOrNull( p );
+
+                payoutDetail.payoutCurrency = foreignCurrency;
+
+                payoutDetail.payoutAmountPaymentCur = _RoundIeka( foreignCurrency != null ? Math.Abs( p.ForeignAmount ) : 0 );
+
+                payoutDetail.exchangeRate = foreignCurrency != null ? p.ForeignAmountExchangeRate : 0;
 
                 return payoutDetail;
             } ).ToArray();
@@ -245,6 +251,21 @@
             }
 
             return receiptPayments;
+        }
+
+        /// <summary>
+        /// Gives the currency code of a payment made in a currency other than EUR, and null for
+        /// all others. A missing or blank code also gives null, because a foreign amount means
+        /// nothing without its currency; the EUR amount of such a payment is still complete.
+        /// </summary>
+        private static string? _GetForeignCurrencyOrNull(DocumentPayment payment)
+        {
+            if ( string.IsNullOrWhiteSpace( payment.CurrencyIsoCode ) || payment.CurrencyIsoCode == "EUR" )
+            {
+                return null;
+            }
+
+            return payment.CurrencyIsoCode;
         }
 
         /// <summary>
